The Xian mission resolves out of order. A branch used on the Xian button wins even when nothing has come out of the well yet. It also wins while a branch thrown into the well is still in the air, so the rise and the beat then pull the Xian in opposite directions. A pick thrown during a beat, or a beat tapped during a pick, lets the later sequence overwrite the earlier result. A beat should only count once the Xian is actually coming up. Nothing should be pickable after a beat, and no beat should start while a pick is in flight.

Today the order of this mission rests on two booleans and the base isEnabled. m_isShowXian is set by OnClickWellButton before the branch is thrown, and by XianUpBombAnimtion when the bomb path starts. Both itemPickDown and OnClickWellButton test it, so only one rising path can begin. m_isAttackXian is set first thing in BranchBeatAnimation, and the end callback of the bomb rise reads it so that it does not start m_xianSoillBomb. isEnabled is cleared by OnClickBranch and OnClickBomb and restored only at the end of a branch pick.

The gap is in OnClickXianButton. Its own comment says it needs only the branch selected and does not check whether the Xian has risen. With a branch from the tree, or from Btn_GetItem, a tap there on a fresh mission runs the full beat: three swings, the Xian moved to -450 over 1.5 s, a background shake, and GameSucceed about 4.2 s after the tap. The player wins without ever making the Xian appear.

The same missing check causes a tween clash on the branch path. OnClickWellButton sets m_isShowXian and starts ThrowBranchAnimation, whose callback calls XianUpBranchAnimtion 1.1 s later. Suppose the player taps the Xian button 0.5 s after the well. The beat's drop starts 1.7 s after that tap, at 2.2 s, and runs to 3.7 s. The rise starts at 1.1 s and runs to 2.6 s. For 0.4 s two tweens drive the same localPosition.y, one towards 0 and one towards -450, and success is still set at the end. Once the rise has actually begun this cannot happen, because the rise always finishes 1.5 s in, before a drop that starts 1.7 s after the tap.

The third problem is between picks and the beat. BranchBeatAnimation does not touch isEnabled, so OnClickBomb or OnClickBranch can still start a throw during the 4.2 s beat. A silver pick made then sets GameFailure 1.5 s later, and the beat then sets GameSucceed on top of it. The reverse also happens. A pick at time 0 and a beat at 0.2 s give failure at 1.5 s and success at about 4.4 s. Whichever sequence ends last decides the mission, whatever the player did first.

I want one description of where the Xian is instead of two flags that each answer half the question. It will be a private enum with Hidden, Coming, Rising, Shown and Beaten, held in one field, and the two booleans go. Hidden replaces !m_isShowXian in both the well button and the drop test. Coming is the 1.1 s while the thrown branch is in the air. Rising is set by XianUpBombAnimtion and XianUpBranchAnimtion. Shown is set by their end callbacks unless the phase is already Beaten. Beaten is set first thing in BranchBeatAnimation, where m_isAttackXian was set. The bomb rise's end callback then checks for Beaten before starting the held bomb, so that guarantee is unchanged.

A pick in flight is a separate fact from where the Xian is, because picks do not move the Xian and can be restored. So it gets its own private bool. OnClickBomb and OnClickBranch set it together with clearing isEnabled. The end of a branch pick clears it in the same callback that hands isEnabled back and shows the hand branch again, so a branch pick restores the beat as well as the picks. A bomb pick never restores isEnabled today, and it will never clear the pick flag either, which keeps the two in step.

I considered gating the beat on isEnabled alone instead of adding the bool. That would tie the beat to whatever else the base class does with isEnabled, which is probably more than picks. I also considered requiring Shown for picks. The three bombs sit behind the Xian, but I cannot be sure from this class when they become clickable. So picks are only refused once the phase is Beaten, which is the one case that is clearly wrong today.

I also weighed keeping the rise sequence in a field and killing it when a beat lands. Once beats are refused in Hidden and Coming, a rise has always begun before the tap, and it ends before the drop starts. Killing it would guard nothing, so I leave the rise sequences as they are.

With the phase in place, OnClickXianButton accepts a beat only when the branch is selected, no pick is in flight, and the phase is Rising or Shown. When it refuses, m_bag.UseItem is not called, so the branch stays in the bag for a later tap. OnClickBomb and OnClickBranch add the Beaten check beside isEnabled.

Under the new lines the fresh-mission tap is refused and the branch is kept. The well-then-tap-at-0.5 s case is refused because the phase is Coming. A tap at 1.1 s or later is accepted, and the clash is gone because the rise is already running. A silver pick during a beat is refused, so success is the only result. A beat tapped 0.2 s into a pick is refused, so the failure set at 1.5 s stands.

Edge cases: XianUpBranchAnimtion's end callback must not move Beaten back to Shown. A beat accepted during the branch rise comes before that callback, so the callback checks for Beaten the same way the bomb one does. XianRiseAnimation is public and also moves the Xian, but nothing in this class calls it and it does not touch the flags. I leave it alone. A beat accepted while the bomb rise runs still pauses m_xianSoillBomb and blocks its start, exactly as m_isAttackXian did.

Several comments become false and must be mended. The header describes the shared flags by their old names. OnClickWellButton's comment says m_isShowXian is set before the throw. OnClickXianButton's comment says no rise check is made. itemPickDown says it raises the Xian "if it has not risen yet", and XianUpBranchAnimtion says it sets no flag. The field summaries for the removed booleans go with them, and the comments on the beat and on the branch pick's restore callback gain the new behaviour.

The existing mission test taps OnClickXianButton after an "up" step and waits 4.3 s for success. That step probably raises the Xian through the well or the bomb path. If so, the phase is Rising or later, the beat is accepted, and success still arrives at about 4.2 s. This is worth confirming when the test runs. New cases should pin down these points. A tap on the Xian button before anything has risen leaves the state unsucceeded and the branch still selected. A tap during the 1.1 s well flight is refused and one after it succeeds. A bomb or branch pick after a beat does not change the outcome. A beat during a pick leaves the failure in place.

@@ -3,9 +3,11 @@
  * three branches, and the player must beat it with a branch or pick what it holds. UI callbacks
  * (TouchTree, OnClickWellButton, itemPickDown, OnClickXianButton, OnClickBomb, OnClickBranch)
  * start DOTween sequences that move images and finally set gameState, while Update calls the base
- * setStateUpdate every frame. Shared flags keep the order: m_isShowXian stops the two rising paths
- * from both starting, m_isAttackXian keeps a beaten Xian's bomb from restarting, and isEnabled
- * blocks a second pick until the current throw finishes.
+ * setStateUpdate every frame. m_xianPhase keeps the order: only a hidden Xian can be called up by
+ * the well, so the two rising paths never both start; a beat is accepted only once the Xian is
+ * rising or shown and no pick is in flight (m_isPicking); a beaten Xian's bomb does not restart
+ * and a beaten Xian takes no picks. isEnabled still blocks a second pick until the current throw
+ * finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,13 +91,28 @@
 	/// the origin.
 	/// </summary>
 	private bool m_isXianBomb = false;
-	private bool m_isShowXian = false;
-
-	/// <summary>
-	/// Set by BranchBeatAnimation so the end-of-rise callback in XianUpBombAnimtion does not start
-	/// m_xianSoillBomb if the beat landed while the Xian object was still rising.
-	/// </summary>
-	bool m_isAttackXian = false;
+
+	/// <summary>
+	/// Where the Xian object is. Only Hidden lets the well start a rise; Coming covers the branch
+	/// still flying into the well; a beat is accepted only in Rising or Shown; Beaten is final, and
+	/// the end-of-rise callbacks leave it in place.
+	/// </summary>
+	enum XianPhase
+	{
+		Hidden = 0,
+		Coming = 1,
+		Rising = 2,
+		Shown = 3,
+		Beaten = 4,
+	}
+
+	private XianPhase m_xianPhase = XianPhase.Hidden;
+
+	/// <summary>
+	/// Set while a pick started by OnClickBomb or OnClickBranch is in flight, so a beat cannot
+	/// start and later overwrite the failure the pick sets. Only a finished branch pick clears it.
+	/// </summary>
+	private bool m_isPicking = false;
 
 	/// <summary>
 	/// Values double as indexes into m_xianBombAllObject and m_xianBranchImage and as the int
@@ -129,8 +146,9 @@
 	/// </summary>
 	public void BranchBeatAnimation()
 	{
-		// Set before anything else so a rise sequence still running sees it in its final callback.
-		m_isAttackXian = true;
+		// Set before anything else so a rise sequence still running sees it in its final callback,
+		// and so OnClickBomb and OnClickBranch refuse every later pick.
+		m_xianPhase = XianPhase.Beaten;
 		setTouchLose(true, true);
 		m_xianSoillBomb.PauseBomb();
 		Sequence seq = DOTween.Sequence();
@@ -321,10 +339,11 @@
 			gameState = GameState.GameFailure;
 		});
 		// Runs after failure is set, giving isEnabled back so OnClickBranch and OnClickBomb accept
-		// input again.
+		// input again, and ending the pick so OnClickXianButton accepts a beat again.
 		seq.AppendCallback(() =>
 		{
 			isEnabled = true;
+			m_isPicking = false;
 			m_xianBranchImage[(int)type].gameObject.SetActive(true);
 		});
 
@@ -359,13 +378,13 @@
 
 	public void OnClickWellButton()
 	{
-		// m_isShowXian is set before the throw, so a second tap during the 1.1 s flight does not
-		// throw again.
+		// The phase moves to Coming before the throw, so a second tap during the 1.1 s flight does
+		// not throw again and a beat stays refused until the rise begins.
 		if (m_bag.IsSelect("M19Branch"))
 		{
-			if (!m_isShowXian)
-			{
-				m_isShowXian = true;
+			if (m_xianPhase == XianPhase.Hidden)
+			{
+				m_xianPhase = XianPhase.Coming;
 				m_bag.UseItem();
 				ThrowBranchAnimation();
 			}
@@ -374,8 +393,11 @@
 
 	public void OnClickXianButton()
 	{
-		// Needs only the branch selected; it does not check whether the Xian object has risen.
-		if (m_bag.IsSelect("M19Branch"))
+		// Needs the branch selected, no pick in flight and the Xian object rising or shown. A tap
+		// while it is hidden, still coming, already beaten or mid-pick is ignored and the branch
+		// stays in the bag.
+		if (m_bag.IsSelect("M19Branch") && !m_isPicking
+			&& (m_xianPhase == XianPhase.Rising || m_xianPhase == XianPhase.Shown))
 		{
 			m_bag.UseItem();
 			BranchBeatAnimation();
@@ -384,18 +406,23 @@
 
 	public void OnClickBranch(int type)
 	{
-		if (isEnabled)
+		// A beaten Xian takes no picks, so a beat already running cannot be turned into failure.
+		if (isEnabled && m_xianPhase != XianPhase.Beaten)
 		{
 			isEnabled = false;
+			m_isPicking = true;
 			XianThrowBranchAnimation((BombType)type);
 		}
 	}
 
 	public void OnClickBomb(int type)
 	{
-		if (isEnabled)
+		// Same rule as OnClickBranch; a bomb pick never clears m_isPicking, as it never restores
+		// isEnabled.
+		if (isEnabled && m_xianPhase != XianPhase.Beaten)
 		{
 			isEnabled = false;
+			m_isPicking = true;
 			XianThrowBombAnimation((BombType)type);
 		}
 
@@ -417,8 +444,9 @@
 		if (isColl)
 		{
 			// The dropped item is not checked; anything dropped on the well raises the
-			// bomb-holding Xian object if it has not risen yet.
-			if (!m_isShowXian)
+			// bomb-holding Xian object while it is still hidden. Once a branch has gone down the
+			// well the phase is no longer Hidden and a drop does nothing.
+			if (m_xianPhase == XianPhase.Hidden)
 			{
 				SoundManager.Instance.PlayEffect(SoundName.throwingThings);
 				XianUpBombAnimtion();
@@ -431,7 +459,7 @@
 	/// </summary>
 	public void XianUpBombAnimtion()
 	{
-		m_isShowXian = true;
+		m_xianPhase = XianPhase.Rising;
 		m_isXianBomb = true;
 		m_bomb.PauseBomb();
 		m_bomb.gameObject.SetActive(false);
@@ -446,13 +474,14 @@
 		{
 		});
 
-		// Rises from the current Y to 0 over 1.5 s, then starts the held bomb unless a beat
-		// happened in the meantime.
+		// Rises from the current Y to 0 over 1.5 s, then marks the Xian shown and starts the held
+		// bomb unless a beat happened in the meantime.
 		seq.Append(m_XianObject.transform.DOLocalMoveY(0f, 1.5f));
 		seq.AppendCallback(() =>
 		{
-			if (!m_isAttackXian)
-			{
+			if (m_xianPhase != XianPhase.Beaten)
+			{
+				m_xianPhase = XianPhase.Shown;
 				m_xianSoillBomb.StartBomb();
 
 			}
@@ -465,8 +494,9 @@
 	/// </summary>
 	public void XianUpBranchAnimtion()
 	{
-		// Sets no flag itself; OnClickWellButton has already set m_isShowXian. Index 1 (Normal) is
-		// the hand branch shown at first.
+		// Moves the phase from Coming, set by OnClickWellButton, to Rising, so a beat is accepted
+		// from here on. Index 1 (Normal) is the hand branch shown at first.
+		m_xianPhase = XianPhase.Rising;
 		m_xianBombOjbect.gameObject.SetActive(false);
 		m_xianBranchOjbect.gameObject.SetActive(true);
 		m_xianBranchImage[1].gameObject.SetActive(true);
@@ -476,6 +506,11 @@
 		seq.Append(m_XianObject.transform.DOLocalMoveY(0f, 1.5f));
 		seq.AppendCallback(() =>
 		{
+			// A beat accepted during the rise stays final.
+			if (m_xianPhase != XianPhase.Beaten)
+			{
+				m_xianPhase = XianPhase.Shown;
+			}
 		});
 	}
 
